The filter enum is one flat list of 48 values. It mixes colour adjustments, convolution blurs, edge detectors, geometric transforms, distortion effects, dithering, morphology and document-cleanup filters. Nothing lets a caller ask which kind of filter a value is. A Blazor editor that wants a grouped menu, or that wants to treat document filters differently, has to keep its own hand-made list, and that list drifts whenever a filter is added. I want the filter types to carry a standard grouping. Callers should be able to get a filter's group and list the filters of a group, without changing any existing enum value.

ICImageFilterType is a plain enum with implicit values, running from Invert at 0 to Rotation as the last member. Its doc comments already describe natural families. Several members are "Grayscale ... (Covolution, 3x3)" filters. Six are EdgeDetect variants. Three are dithering algorithms. A handful translate or mirror the image, a few are distortion maps, and several are aimed at scanned documents: BorderRemoval, Deskew, CharImprovement, HolePunchRemoval. None of that structure is available to code. A consumer that wants to show the blurs together, or to offer only the document-cleanup tools, has to hard-code its own subset. That duplicates knowledge that belongs next to the enum.

The file also imports System and System.Linq without using either. A helper that builds on those namespaces fits what the file appears to have been set up for.

I do not want to touch the existing members. Their numeric values follow declaration order, and they may well be stored or sent as integers. Reordering members into groups, or giving them explicit values that encode a group, would shift those numbers. A [Flags] scheme would change them too. That rules out the approaches the enum's layout might tempt me into. Instead I add a second enum, ICImageFilterCategory, declared before the filter enum. It holds Other, Adjustment, Enhancement, EdgeDetection, Transform, Effect, Dithering, Morphology and Document. Other comes first so that the default value of the new type means "not grouped". Next to it I add a static extension class with two methods. GetCategory maps a filter to its category, and GetFilters lists a category's members.

The mapping lives in one private dictionary from category to an array of filter types. I prefer that to a 48-label switch. Each group then reads as one line of related names, and adding a future filter means appending it to one array. GetCategory walks the dictionary and returns the first group whose array contains the filter, using the LINQ Contains on the array. Anything not found falls back to Other. That covers future members nobody has classified yet, and it covers out-of-range casts such as (ICImageFilterType)999. GetFilters does not keep a second table. It enumerates Enum.GetValues of ICImageFilterType, casts, keeps the values whose GetCategory matches, and returns an array. So the two methods can never disagree, Other is computed rather than listed, and the result comes back in declaration order. That order holds because Enum.GetValues sorts by value and the values here are implicit and ascending.

The assignments follow the doc comments. Adjustment holds Invert, GrayScale, Brightness, Contrast, Gamma, Color, BlackAndWhite and AutoThreshold, which all map pixel tones. Enhancement holds the 3x3 smoothing and sharpening filters, MeanRemoval and EmbossLaplacian, plus Median as a noise filter. EdgeDetection holds the six EdgeDetect members and EdgeEnhance. Transform holds the three offset filters, Flip, Crop and Rotation. Effect holds RandomJitter, Swirl, Sphere, TimeWarp, Moire, Water, Pixelate, Cartoon and OilPaint. Dithering, Morphology and Document take their obvious members, with AutoCrop and Deskew under Document although their comments say only "AutoCrop" and "Image deskew". The groups come to 8, 6, 7, 6, 9, 3, 3 and 6 entries, 48 in total. That matches the 48 filter members, each placed exactly once.

Two examples. Today nothing can be asked of ICImageFilterType.Median beyond its name and ordinal 29. With the new helper, Median.GetCategory() returns Enhancement. ICImageFilterCategory.Dithering.GetFilters() returns FloydSteinbergDithering, OrderedDithering and BayerDithering, in that order. ICImageFilterCategory.Other.GetFilters() returns an empty array as things stand, because every member is classified.

This adds a System.Collections.Generic import for the dictionary. No existing name, value or comment changes, so current callers compile and behave exactly as before. The dictionary lookup is linear over a few small arrays. That is negligible for a menu or a dispatch decision, and I see no reason to cache anything further.

A test should pin down the invariants more than the individual choices. Every defined filter value should map to something other than Other, so a newly added filter without a group fails loudly. The union of GetFilters over all categories should equal Enum.GetValues with no duplicates. GetFilters should keep declaration order. An undefined cast value should yield Other. A few spot checks, Median to Enhancement, Deskew to Document and Rotation to Transform, would guard against accidental moves between groups.

@@ -1,8 +1,34 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyraNia.Blazor.ImgEdit
 {
+    /// <summary>
+    /// Group an image filter type belongs to
+    /// </summary>
+    public enum ICImageFilterCategory
+    {
+        /// <summary>Filters not assigned to any other group</summary>
+        Other,
+        /// <summary>Color and tone adjustments (invert, brightness, threshold, ...)</summary>
+        Adjustment,
+        /// <summary>Blurring, sharpening and noise filters</summary>
+        Enhancement,
+        /// <summary>Edge detection and edge enhancement</summary>
+        EdgeDetection,
+        /// <summary>Translation, mirroring, cropping and rotation</summary>
+        Transform,
+        /// <summary>Distortion and artistic effects</summary>
+        Effect,
+        /// <summary>Dithering filters</summary>
+        Dithering,
+        /// <summary>Morphological operations</summary>
+        Morphology,
+        /// <summary>Document cleanup filters</summary>
+        Document,
+    }
+
     /// <summary>
     /// Image filter type
     /// </summary>
@@ -206,4 +232,46 @@
         /// </summary>
         Rotation,
     }
+
+    /// <summary>
+    /// Category helpers for <see cref="ICImageFilterType"/>
+    /// </summary>
+    public static class ICImageFilterTypeExtensions
+    {
+        private static readonly Dictionary<ICImageFilterCategory, ICImageFilterType[]> Groups = new Dictionary<ICImageFilterCategory, ICImageFilterType[]>
+        {
+            { ICImageFilterCategory.Adjustment, new[] { ICImageFilterType.Invert, ICImageFilterType.GrayScale, ICImageFilterType.Brightness, ICImageFilterType.Contrast, ICImageFilterType.Gamma, ICImageFilterType.Color, ICImageFilterType.BlackAndWhite, ICImageFilterType.AutoThreshold } },
+            { ICImageFilterCategory.Enhancement, new[] { ICImageFilterType.Smooth, ICImageFilterType.GaussianBlur, ICImageFilterType.MeanRemoval, ICImageFilterType.Sharpen, ICImageFilterType.EmbossLaplacian, ICImageFilterType.Median } },
+            { ICImageFilterCategory.EdgeDetection, new[] { ICImageFilterType.EdgeDetectQuick, ICImageFilterType.EdgeDetectConvolution, ICImageFilterType.EdgeDetectHorizontal, ICImageFilterType.EdgeDetectVertical, ICImageFilterType.EdgeDetectHomogeneity, ICImageFilterType.EdgeDetectDifference, ICImageFilterType.EdgeEnhance } },
+            { ICImageFilterCategory.Transform, new[] { ICImageFilterType.OffsetFilterAbs, ICImageFilterType.OffsetFilter, ICImageFilterType.OffsetFilterAntiAlias, ICImageFilterType.Flip, ICImageFilterType.Crop, ICImageFilterType.Rotation } },
+            { ICImageFilterCategory.Effect, new[] { ICImageFilterType.RandomJitter, ICImageFilterType.Swirl, ICImageFilterType.Sphere, ICImageFilterType.TimeWarp, ICImageFilterType.Moire, ICImageFilterType.Water, ICImageFilterType.Pixelate, ICImageFilterType.Cartoon, ICImageFilterType.OilPaint } },
+            { ICImageFilterCategory.Dithering, new[] { ICImageFilterType.FloydSteinbergDithering, ICImageFilterType.OrderedDithering, ICImageFilterType.BayerDithering } },
+            { ICImageFilterCategory.Morphology, new[] { ICImageFilterType.OpenMorphology, ICImageFilterType.CloseMorphology, ICImageFilterType.DilateAndErode } },
+            { ICImageFilterCategory.Document, new[] { ICImageFilterType.BorderRemoval, ICImageFilterType.AutoCrop, ICImageFilterType.Deskew, ICImageFilterType.CharImprovement, ICImageFilterType.Despeckle, ICImageFilterType.HolePunchRemoval } },
+        };
+
+        /// <summary>
+        /// Get the category of an image filter type. Filters without a group return <see cref="ICImageFilterCategory.Other"/>.
+        /// </summary>
+        public static ICImageFilterCategory GetCategory(this ICImageFilterType filter)
+        {
+            foreach (var group in Groups)
+            {
+                if (group.Value.Contains(filter))
+                    return group.Key;
+            }
+            return ICImageFilterCategory.Other;
+        }
+
+        /// <summary>
+        /// Get all image filter types of a category, in declaration order.
+        /// </summary>
+        public static ICImageFilterType[] GetFilters(this ICImageFilterCategory category)
+        {
+            return Enum.GetValues(typeof(ICImageFilterType))
+                .Cast<ICImageFilterType>()
+                .Where(f => f.GetCategory() == category)
+                .ToArray();
+        }
+    }
 }
